Rules can ask whether an id is in the MPT background group only by the column's UiValue. The matching check on the column's Value, IsInBackGroupValue, is already written but is private to its class, so a rule that holds a Value has no way to use it. It is also a second full copy of the block lookup, and the two copies can drift apart on when the group counts as not found. Make the Value check usable by other rules and have both checks follow the same lookup. Results of IsInBackGroup must not change.

The class answers one question, whether an id occurs in the column BackGroup_UserId across the rows of block BackGroup_BlockId, and it answers it in two flavours. IsInBackGroup compares against UiValue and is public. IsInBackGroupValue compares against Value, but its declaration has no access modifier, so in C# it is private. The header comment presents the two as a pair, yet only one of them can be called from a rule.

The second issue is how the Value flavour is written. IsInBackGroupValue carries the whole procedure itself: the null template test, the FindBlockData call, the Child2DBlock test, the check that the column exists on the table template, and finally the row scan. IsInBackGroup opens with the same template test and closes with the same Select and Contains over RowParams, differing only in the property it reads. Simply putting public in front of the second method would solve access, but it would also publish a copy that somebody has to remember to keep in step whenever the block or its guards change.

So I want one lookup with two thin public entrances. The existing body of IsInBackGroup becomes a private method, HasMatchingRow, which takes the id, the template and a flag saying whether UiValue or Value is compared. IsInBackGroup passes true, IsInBackGroupValue passes false, and the separate copy goes away. The guards that sit in the middle of the IsInBackGroup body stay where they are and now serve both checks. They are probably identical to the ones in the copy, and that is worth confirming when comparing the two.

I considered passing a selector delegate instead of a flag. It would read a little more elegantly, but its signature would have to name the type that GetParamByParamId returns, and these lines only ever use that type through lambdas and var. With exactly two properties to choose from, a bool on a private method is enough, and the public names already tell the caller which comparison they get. I also keep the two Select calls separate rather than picking the property inside one lambda, so nothing depends on UiValue and Value having the same declared type.

Take a table with one row whose UiValue is "Desk 1" and whose Value is "101". Today IsInBackGroup("Desk 1", template) gives true and IsInBackGroup("101", template) gives false; both stay that way, since the flag leads to the same UiValue scan. A rule calling IsInBackGroupValue("101", template) does not compile today because the method is inaccessible. Afterwards it compiles and gives true, while IsInBackGroupValue("Desk 1", template) gives false.

The finer behaviour of the scan carries over as well. The comparison remains exact, so "desk 1" does not match "Desk 1", and a table with no rows gives false. Contains still pulls rows lazily and stops at the first hit. A row that lacks the parameter would still fail when its property is read, exactly as now; changing that would alter results and is a different question from this one.

For existing callers there is nothing to do. The two emergency type rules call IsInBackGroup with the UiValue of the current parameter when the dial type is PSTN, and the name, parameters and result of that method are the same. IsInBackGroupValue keeps its name and parameter order too, so widening its access is the only difference anyone outside will notice. The header comment should say that both checks are open to other rules and rest on one lookup, because that is what the next person adjusting a guard needs to know.

A test should use a row whose UiValue and Value differ, and check all four combinations of method and id, since a swapped flag is the one mistake this structure makes easy. It should also pin down that both methods return false for a null template, and that an id differing only in case is not found. If a block of another type can be set up in a fixture, asserting that both methods give false for it would guard the shared part directly.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a given id appears in one column across the rows of a fixed block of a template,
  * with IsInBackGroup matching the column's UiValue and IsInBackGroupValue matching its Value.
+ * Both are open to other rules and rest on the same lookup, HasMatchingRow.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.DialService;
@@ -15,6 +16,18 @@
         const int BackGroup_BlockId = 726;
         const int BackGroup_UserId = 2976;//MPT中文名称
         public static bool IsInBackGroup(string dialId, TemplateBase template)
+        {
+            return HasMatchingRow(dialId, template, true);
+        }
+
+        // For rules that hold the column's Value rather than its UiValue.
+        public static bool IsInBackGroupValue(string airId, TemplateBase template)
+        {
+            return HasMatchingRow(airId, template, false);
+        }
+
+        // matchUiValue selects the property compared with id: UiValue when true, Value when false.
+        static bool HasMatchingRow(string id, TemplateBase template, bool matchUiValue)
         {
             if (null == template)
             {
@@ -37,32 +50,13 @@
                 return false;
             }
 
-            var value = queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).UiValue));
             // Exact, case-sensitive string match against any row.
-            return value.Contains(dialId);
-        }
-
-        static bool IsInBackGroupValue(string airId, TemplateBase template)
-        {
-            if (null == template)
+            if (matchUiValue)
             {
-                return false;
+                return queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).UiValue)).Contains(id);
             }
 
-            var queryData = BlockDataFactory.Instance.FindBlockData(BackGroup_BlockId, template, false);
-            if (queryData.BlockType != DBService.Common.EnumsDefine.BlockType.Child2DBlock)
-            {
-                return false;
-            }
-
-            var first = queryData.Table.DataTemplate.GetParamByParamId(BackGroup_UserId);
-            if (null == first)
-            {
-                return false;
-            }
-
-            var value = queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).Value));
-            return value.Contains(airId);
+            return queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).Value)).Contains(id);
         }
 
     }
